When a player picks a wrong option in a pick-one-option round, the round goes straight to failure once that option has been shown as wrong. The player never learns which option was right, so a lost round teaches nothing.

We want a per-area setting that, after a wrong pick, uncovers the right option and marks it as correct for a short, adjustable moment before the round fails. Options must stay unclickable when the showing begins. It must be off by default, so existing areas behave exactly as now, and a round with no marked answer must still fail normally.

The gap sits in OnWrong. It blocks the options and then invokes GameFailEvent in the same call, so nothing can appear between the judgement and the failure. By the time SelectionModeWrong is raised, the picked option has opened, received the wrong prefab and waited one second. That pause belongs to the option that was picked, and the one carrying IsTheAnswer plays no part in it. In a mode where the program closes the covers before play, the player loses without seeing what they were looking for.

The area is the right place to decide this. It holds the options array and it is what turns a wrong pick into GameFailEvent, so it can find the answer and hold the failure back. Putting the logic in PlayWrongAnim would make one option search its siblings and would also delay SelectionModeWrong, which any other listener may depend on. Keeping the event where it is means only the failure moves, and only when the setting is on.

I want two public serialized fields on the area, a flag and a hold time. The area is instantiated from a picture prefab, so an inspector setting lets each picture choose. The program also has scene code that assigns options directly on the component, so being public like options lets such code switch the feature on too. The flag defaults to false and the hold to one second, the same wait PlayWrongAnim already uses before its event.

Calling Open on the answer alone is tempting, but it is too weak. It moves the cover and nothing else, so an option without a cover image would show the player no difference at all. It would also leave no time to look before the failure arrives. The option therefore gets its own step that follows the chain PlayWrongAnim uses: play the open animation, instantiate a prefab under the option, then wait through Timer.Schedule. Here the prefab is CorrectPrefab, and the end of the chain runs a callback where the wrong path raises an event. Raising SelectionModeCorrect from this step would be a mistake, because the area listens to it as a win.

Take three options where options[1] has IsTheAnswer set and the player picks options[0]. Under the present lines, SelectionModeWrong arrives, the options are blocked and GameFailEvent fires at once, with options[1] untouched. With the flag off, the new lines take the else branch and do the same. With the flag on and the hold at 1f, options[1] plays its open animation, gets the correct prefab, waits one second, and only then does GameFailEvent fire.

If no option is marked, Array.Find returns null and the callback runs immediately, so the round still fails. Without that branch the failure would be lost and the player would be stuck on blocked options. If more than one option were marked, only the first in array order would be shown, which seems acceptable for a mode with a single answer. SetBlock(true) still comes first in OnWrong, so no click gets through when the showing starts; a caller that unblocks the options during it would undo that, just as it could today during the one-second wait.

The delayed failure hangs on the answer option, since Timer.Schedule receives it as the owner. If the area is torn down during the hold, the callback probably dies with the option, as the existing wait for a wrong pick would; how Timer treats a destroyed owner still has to be checked. It is also worth looking at the correct prefabs in use, because one that plays a victory sound would feel odd just before a failure.

A test should pin down three cases: flag off gives GameFailEvent within the OnWrong call; flag on gives no failure until the hold has passed, then exactly one, with the correct prefab under the marked option; flag on with nothing marked fails at once. The summary at the top of the source describes how a wrong pick becomes GameFailEvent, so it needs a sentence about the new step.

@@ -3,7 +3,9 @@
  * prefabs and opens or closes the options' covers, while each SelectionModeOption handles its own
  * click. A click blocks every option, opens that cover, spawns the correct or wrong prefab and
  * then raises SelectionModeCorrect or SelectionModeWrong, which the area turns into GameWinEvent
- * or GameFailEvent. Options start blocked in Start, so play needs SetBlock(false) from a caller.
+ * or GameFailEvent. With revealAnswerOnWrong set, the area shows the marked answer after a wrong
+ * pick and raises GameFailEvent only when that is done. Options start blocked in Start, so play
+ * needs SetBlock(false) from a caller.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,17 @@
 public class SelectionModeGameArea : LevelArea {
 
     [SerializeField] public SelectionModeOption[] options;
+
+    /// <summary>
+    /// When set, a wrong pick uncovers the right option before the round fails.
+    /// </summary>
+    [SerializeField] public bool revealAnswerOnWrong = false;
+
+    /// <summary>
+    /// Seconds the revealed answer stays on screen before GameFailEvent.
+    /// </summary>
+    [SerializeField] public float revealSeconds = 1f;
+
     int answers;
 
     void Start() {
@@ -62,7 +75,26 @@
 
     public void OnWrong(SelectionModeOption selectedOption) {
         SetBlock(true);
-        GameEvents.GameFailEvent.Invoke();
+        if (revealAnswerOnWrong) {
+            RevealAnswer(() => {
+                GameEvents.GameFailEvent.Invoke();
+            });
+        } else {
+            GameEvents.GameFailEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first option marked as the answer. With none marked, onComplete runs at once, so
+    /// the round still ends.
+    /// </summary>
+    void RevealAnswer(Action onComplete) {
+        SelectionModeOption answerOption = Array.Find(this.options, option => option.IsTheAnswer);
+        if (answerOption == null) {
+            onComplete();
+            return;
+        }
+        answerOption.RevealAsAnswer(revealSeconds, onComplete);
     }
 
     /// <summary>
@@ -192,4 +224,17 @@
             }, this);
         });
     }
+
+    /// <summary>
+    /// Shows this option as the right one without raising SelectionModeCorrect, which would win
+    /// the round.
+    /// </summary>
+    public void RevealAsAnswer(float holdSeconds, Action onComplete) {
+        PlayOpenAnim(() => {
+            Instantiate(CorrectPrefab, transform);
+            Timer.Schedule(holdSeconds, () => {
+                onComplete();
+            }, this);
+        });
+    }
 }
